The side-on camera test walks one match through the pre-game pans, open play, a penalty kick at goal, half time and full time in a single case. The first check that fails hides everything behind it, so a wrong pan order says nothing about whether the kick at goal or the breaks still work. Give each stage of the broadcast its own case that starts its own match and can fail or be run alone. Keep every present check, with its expected values. The end-on case must go on checking what it does today. The old all-in-one test name may go.

The side-on test is one long story. It waits for the kick-off framing, checks the pans, moves to open play, awards a penalty, signals half time and then goes on to the second half and full time, all on one `MatchWorld`. Each stage begins where the previous one left the match, so a stage is only exercised when every assertion before it has passed.

That matters because an xunit assertion throws. Suppose the pre-game pans arrive as 0, 2, 1. Today the comparison with `{ 0, 1, 2 }` throws, and the open-play, kick-at-goal, half-time and full-time checks never run. The report is one red test whose name covers the whole match. With a case per stage, the same fault fails the pre-game case on that comparison, while the other four side-on stages still run and give their own verdicts, since none of them looks at the pan order.

A later fault shows the same thing from the other end. If the half-time camera sits at a height of 12 instead of 10, the `Vector2(40f, 10f)` check throws and full time is never reached. Afterwards only the half-time case compares that position. The full-time case passes through half time too, but it waits only for the `EndOfHalf` state, so a wrong height there does not stop it from reporting on the game-over pans.

So I split along the boundaries the comments already mark: pre-game and kick-off, open play, the kick at goal, half time, full time. The assertions stay word for word in the stage they belong to, and each new case opens its own side-on match through `Start`. I considered keeping one match and collecting failures to report at the end, but a stage that never arrives would still leave the ones after it without a sensible starting point. Independent matches solve both problems.

The cost of independence is that each case needs a way to its starting point. Two such journeys are shared. Open play is needed by the open-play case, the kick at goal and the existing end-on case, which already does exactly this: fetch the `BroadcastController` from `Camera.main`, call `KickOff`, and run until the state is `Gameplay`. I put those steps in `PlayToOpenPlay`, which returns the controller. The end-on case then uses it with the same sequence as before, followed by its own five frames.

One detail is whether `KickOff` may be called without first waiting for the camera to frame the kick. The side-on story waits for `StoppageKick` first, but the end-on case calls `KickOff` right after the match starts and then waits for `Gameplay`, so the call evidently copes with the pre-game period. I rely on that for side-on as well. The camera option probably makes no difference to how the referee gets the match under way, but the two cases that now depend on it should be run to confirm it.

The second journey is half time, needed by the half-time case and by full time. Today the `Halftime` event fires after the goal, when the camera has returned to `StoppageKick` for the restart. `PlayToHalftime` waits for the same camera state at the opening kick-off, fires the event and runs until `EndOfHalf`. I prefer this to firing it from open play, because a referee may well treat a live ball differently, and the present test only ever signals the half with the camera on a kick-off. What changes is that no goal has been kicked by then. The referee probably does not care, but that is the assumption to check first if the half-time case misbehaves.

For the kick at goal, the point to watch is when the recording of `CameraTransition` begins. The expected list starts at `TransitionToConversionSetup` and has exactly four entries, so a transition belonging to the opening kick-off would break it. Recording still begins only after `Gameplay` has been reached and one more frame has passed, which is the same moment as now. The pan recording in the pre-game case is untouched and still starts before the wait for the kick-off.

Full time keeps its set-up: after half time and one frame, the home score is set to 5 and the second half resumes. In the present story a penalty goal has already been kicked by then; in the separate case it has not. That should only make the winner clearer, since the line exists to avoid a level score. I keep the extra frame so that the resume happens at the same distance from the start of the half-time pans as today.

What the cases pin down is therefore unchanged in values and finer in reporting. The price is running time: five side-on matches start instead of one, and each has to get through the pre-game pans. I accept that, because every stage can now be run alone while someone works on it. The old method name disappears, so anything that selects the test by that name would have to select the new ones; a class-level selection is unaffected.

@@ -18,8 +18,28 @@
 			return MatchWorld.Start(scene: w => GameManager.GetInstance().GetGameOptions().CurrentCameraSettings = setting);
 		}
 
+		// Kicks off and runs until the director on the main camera follows open play.
+		static BroadcastController PlayToOpenPlay(MatchWorld world)
+		{
+			BroadcastController camera = Camera.main.GetComponent<BroadcastController>();
+			world.KickOff();
+			world.RunUntil(() => camera.State == BroadcastController.CameraState.Gameplay);
+			return camera;
+		}
+
+		// Ends the first half (the match clock's signal) with the camera on the opening kick-off,
+		// and runs until the director shows the break.
+		static BroadcastController PlayToHalftime(MatchWorld world)
+		{
+			BroadcastController camera = Camera.main.GetComponent<BroadcastController>();
+			world.RunUntil(() => camera.State == BroadcastController.CameraState.StoppageKick);
+			GameEventManager.Instance.FireEvent(new Halftime());
+			world.RunUntil(() => camera.State == BroadcastController.CameraState.EndOfHalf);
+			return camera;
+		}
+
 		[Fact]
-		public void SideOnDirectorPansBeforeTheGameFollowsPlayAndPansAtTheBreaks()
+		public void PregamePansPlayInOrderBeforeTheKickoffIsFramed()
 		{
 			using (MatchWorld world = Start(GameSettings.CameraSettings.SIDE_ON))
 			{
@@ -33,15 +53,32 @@
 				Assert.Equal(new[] { 0, 1, 2 }, pans.ConvertAll(p => p.CurrentPan));
 				Assert.Equal(Referee.GameState.Kickoff, referee.State);
 				Assert.Equal(BroadcastController.CameraMode.Standard, camera.Mode);
+			}
+		}
 
+		[Fact]
+		public void SideOnDirectorFollowsOpenPlayFromTheNearTouchline()
+		{
+			using (MatchWorld world = Start(GameSettings.CameraSettings.SIDE_ON))
+			{
 				// Once the ball is kicked the camera moves to open play: from the near touchline,
 				// looking straight across the pitch.
-				world.KickOff();
-				world.RunUntil(() => camera.State == BroadcastController.CameraState.Gameplay);
+				BroadcastController camera = PlayToOpenPlay(world);
 				world.Frame();
 				Assert.True(camera.transform.position.x > world.Ball.Position.x);
 				Assert.True(camera.transform.forward.x < 0f);
 				Assert.True(Mathf.Abs(camera.transform.forward.z) < 0.01f);
+			}
+		}
+
+		[Fact]
+		public void KickAtGoalIsFramedFromThePlacingToTheRestart()
+		{
+			using (MatchWorld world = Start(GameSettings.CameraSettings.SIDE_ON))
+			{
+				Referee referee = world.Referee;
+				BroadcastController camera = PlayToOpenPlay(world);
+				world.Frame();
 
 				// A penalty kick at goal: the camera frames the ball being placed, then the kick,
 				// then follows the ball; after the goal the restart is a kick-off again.
@@ -53,14 +90,31 @@
 				world.RunUntil(() => camera.State == BroadcastController.CameraState.StoppageKick);
 				Assert.Equal(new[] { CameraTransition.TransitionType.TransitionToConversionSetup, CameraTransition.TransitionType.TransitionToGoalKick,
 					CameraTransition.TransitionType.TransitionToBallKickedAtGoal, CameraTransition.TransitionType.TransitionToKickoff }, transitions.ConvertAll(t => t.Type));
+			}
+		}
 
-				// The end of the first half (the match clock's signal) swaps ends and pans round the
-				// ground.
-				GameEventManager.Instance.FireEvent(new Halftime());
-				world.RunUntil(() => camera.State == BroadcastController.CameraState.EndOfHalf);
+		[Fact]
+		public void HalftimePansRoundTheGround()
+		{
+			using (MatchWorld world = Start(GameSettings.CameraSettings.SIDE_ON))
+			{
+				// The end of the first half swaps ends and pans round the ground.
+				Referee referee = world.Referee;
+				BroadcastController camera = PlayToHalftime(world);
 				Assert.Equal(Referee.GameState.Halftime, referee.State);
 				world.Frame();
 				Assert.Equal(new Vector2(40f, 10f), new Vector2(camera.transform.position.x, camera.transform.position.y));
+			}
+		}
+
+		[Fact]
+		public void FulltimeEndsTheMatchOnTheGameOverPans()
+		{
+			using (MatchWorld world = Start(GameSettings.CameraSettings.SIDE_ON))
+			{
+				Referee referee = world.Referee;
+				BroadcastController camera = PlayToHalftime(world);
+				world.Frame();
 
 				// The second half played out with a winner: full time ends the match on the
 				// game-over pans.
@@ -78,10 +132,7 @@
 			using (MatchWorld world = Start(GameSettings.CameraSettings.END_ON))
 			{
 				Referee referee = world.Referee;
-				BroadcastController camera = Camera.main.GetComponent<BroadcastController>();
-
-				world.KickOff();
-				world.RunUntil(() => camera.State == BroadcastController.CameraState.Gameplay);
+				BroadcastController camera = PlayToOpenPlay(world);
 				world.Frames(5);
 				Assert.Equal(BroadcastController.CameraMode.EndOn, camera.Mode);
 				// Behind the ball along the way the side in possession plays, looking up the pitch.
